Changing the size of a published desktop that already has a fixed size is needlessly strict. The update models refuse Width or Height unless DesktopSize is Custom and both dimensions are given, so making a 1024 by 768 desktop wider means repeating two values that are not changing. Let an update give Width, Height or both for such a desktop, with DesktopSize either omitted or Custom, and keep any dimension that is not given. Desktops without a fixed size, other DesktopSize values, and Custom with no dimensions at all must be refused as they are today.

In the update model null means "leave this field alone", but Width and Height do not really follow that convention. The check in UpdateObject looks only at the incoming parameters: when DesktopSize is Custom, both dimensions must have a value, and when DesktopSize is absent or anything else, giving either dimension throws. The item itself is not consulted, even though it is at hand and already holds the size being adjusted.

Take an item at 1024 by 768 and an update carrying only Width 1280. DesktopSize is null, so the present condition is false and the custom-only InvalidArgument error follows. Adding DesktopSize Custom does not help, because Height is still null and the both-width-and-height error is thrown instead. The caller has to read the item first and send back 768, a value it never wanted to touch.

The missing dimension has an obvious source, the item. I move the cast to PubDesktop ahead of the size check and work on local copies of the three inputs. If at least one dimension is given, DesktopSize is null or Custom, and the item has a fixed size, the size becomes Custom and each null dimension is filled from the item. The existing checks then run on those locals. For the example, the helper receives Custom, 1280 and 768. With only Height 900 it receives Custom, 1024 and 900.

I don't want to relax the check and let a null dimension through. The call to TranslateFromDesktopSize turns a missing value into 0, and the comment beside it promises that this happens only for sizes other than Custom. Letting a half-filled Custom through would break that promise and probably store a zero height. Filling the gap before the check keeps the promise true, and the helper needs no new meaning for 0.

I also don't want to infer Custom whenever both dimensions arrive without DesktopSize, regardless of the item. On a full-screen desktop that would silently change the display mode, which is a bigger step than a resize. Such an item should have no fixed Width or Height, so Width 1280 alone, or 1280 with 768, still ends in the custom-only error, and Custom with Width alone still ends in the both-dimensions error. Switching to a custom size remains an explicit request with both values.

Fixed size needs a careful definition. I count an item as fixed only when UseAvailableArea is false and both Width and Height are above 0. An item with a single nonzero dimension would have nothing sensible to lend for the other, so it stays under the strict rule. If the item got its dimensions from a predefined size rather than Custom, it probably stores them in the same two properties, and it then becomes a custom size on resize. That seems the natural reading of asking for a different width.

Two refusals deserve attention because they are easy to lose. Custom with neither dimension still throws on every item, including one with a fixed size, since the filling step requires at least one dimension. Without that requirement the request would turn into an update that does nothing and hides a forgotten argument. An explicit size other than Custom combined with a dimension also still throws, because that request contradicts itself and the item's current state should not settle it.

The monitor setting is judged after the size translation, and that order stays. An update that sends only Width 1280 together with AllowMultiMonitor for the 1024 by 768 item now gets past the size check and should then be refused with the InvalidData error, because the item keeps its fixed size. Today the same request fails earlier with InvalidArgument. It is refused both ways, but the error now names the real conflict. Kept values are cast to uint to match the incoming parameters, and they are not checked against the 200 to 4096 range again, since they are what the item already holds.

The public properties keep their names and nullable types, so the AVD, VDI and RDS update models that derive from this class and call base.UpdateObject gain the behaviour without changes of their own. Requests that pass today reach the helper with the same three values: both dimensions with Custom leave nothing to fill, and a size with no dimensions skips the filling step. The comments do need correcting, because the header says both models demand dimensions exactly with Custom, and the DesktopSize summary says null leaves the size unchanged.

A test should start from a 1024 by 768 item and pin Width alone, Height alone and both, each with DesktopSize null and Custom, checking the dimension that was not given as well as the one that was. It should also pin the refusals: a dimension without DesktopSize on a full-screen item and on one using the available area, Custom with a single dimension on those items, Custom with none on the fixed item, and FullScreen with Width 1280 on the fixed item.

@@ -1,9 +1,11 @@
 /*
  * Shared desktop input models for the create and update commands. The create model treats 0 as an
  * unset Width or Height, while the update model uses null for each field that should stay
- * unchanged. Both require that explicit dimensions are given exactly when DesktopSize is Custom.
- * Only then does PubProcessHelper.TranslateFromDesktopSize apply the size to the item, after which
- * the item is cast to PubDesktop for the remaining fields. The subclasses call these UpdateObject
+ * unchanged. Both require that explicit dimensions are given exactly when DesktopSize is Custom,
+ * with one exception: for an item that already has a fixed size, the update model also accepts
+ * a single dimension, or dimensions without DesktopSize, and keeps the dimension not given.
+ * Only after these checks does PubProcessHelper.TranslateFromDesktopSize apply the size to the
+ * item. The remaining fields are set through PubDesktop. The subclasses call these UpdateObject
  * methods first and stop on a false return.
  */
 using Newtonsoft.Json;
@@ -77,6 +79,10 @@
 
     public abstract class BaseSetPubDesktopProcModel : BasePubConnItemSetProcModel
     {
+        /// <summary>
+        /// Null means not given. When only one of Width and Height is given, the other is kept
+        /// from the item, provided that the item already has a fixed size.
+        /// </summary>
         [Parameter(Mandatory = false)]
         [Core.Attributes.ValidateRange(200u, 4096u)]
         public uint? Width { get; set; }
@@ -86,7 +92,8 @@
         public uint? Height { get; set; }
 
         /// <summary>
-        /// Null leaves the item's current size unchanged.
+        /// Null leaves the item's current size unchanged, unless Width or Height is given. In that
+        /// case an item with a fixed size is resized as Custom, and any other item is refused.
         /// </summary>
         [Parameter(Mandatory = false)]
         public DesktopSize? DesktopSize { get; set; }
@@ -103,11 +110,29 @@
             if (!status)
                 return false;
 
-            // Dimensions can change only together with DesktopSize = Custom. Width or Height given
-            // with no DesktopSize, or with any other size, throws.
-            if (DesktopSize.HasValue && DesktopSize == Core.OutputModels.DesktopSize.Custom)
+            var desktop = (PubDesktop)model;
+            var size = DesktopSize;
+            var width = Width;
+            var height = Height;
+
+            // An item that already has a fixed size can be resized without repeating DesktopSize,
+            // and a dimension that is not given is kept from the item. Example: a 1024 by 768
+            // item given only Width 1280 becomes 1280 by 768.
+            bool resizeRequested = width.HasValue || height.HasValue;
+            bool customOrUnset = !size.HasValue || size == Core.OutputModels.DesktopSize.Custom;
+            if (resizeRequested && customOrUnset && HasFixedSize(desktop))
             {
-                if (!Width.HasValue || !Height.HasValue)
+                size = Core.OutputModels.DesktopSize.Custom;
+                width = width ?? (uint)desktop.Width;
+                height = height ?? (uint)desktop.Height;
+            }
+
+            // Custom still needs both dimensions here, so Custom with neither given throws for
+            // every item. Width or Height throws with any other size, and also with no
+            // DesktopSize when the item has no fixed size.
+            if (size == Core.OutputModels.DesktopSize.Custom)
+            {
+                if (!width.HasValue || !height.HasValue)
                     throw new RASOperationException(ErrorCode.AdminEngine_InvalidArgument, ResourceName.IDS_INVALID_PARAMETERS_BOTH_WIDTH_AND_HEIGHT_CUSTOM);
             }
             else
@@ -116,14 +141,12 @@
                     throw new RASOperationException(ErrorCode.AdminEngine_InvalidArgument, ResourceName.IDS_INVALID_PARAMETERS_WIDTH_AND_HEIGHT_CUSTOM);
             }
 
-            if (DesktopSize.HasValue)
+            if (size.HasValue)
             {
                 // A missing dimension reaches the helper as 0, and after the check above that
                 // happens only for sizes other than Custom.
-                PubProcessHelper.TranslateFromDesktopSize(DesktopSize.GetValueOrDefault(), Width.GetValueOrDefault(), Height.GetValueOrDefault(), model);
+                PubProcessHelper.TranslateFromDesktopSize(size.GetValueOrDefault(), width.GetValueOrDefault(), height.GetValueOrDefault(), model);
             }
-
-            var desktop = (PubDesktop)model;
 
             // This reads the item after any size translation done earlier in the same call, so a
             // size change and a monitor change are judged together. The setting is accepted only
@@ -139,5 +162,14 @@
 
             return true;
         }
+
+        /// <summary>
+        /// True when the item has both a Width and a Height of its own, so that one of them can be
+        /// kept while the other changes.
+        /// </summary>
+        private static bool HasFixedSize(PubDesktop desktop)
+        {
+            return !desktop.UseAvailableArea && desktop.Width > 0 && desktop.Height > 0;
+        }
     }
 }
